Screens that show a user's activity need both the login history and the role history for a user in one company. Today that means two separate calls and two separate DataSets, which the caller then has to stitch together. Neither result says which history it came from, so tables with the same name can clash. The business layer should offer one call, taking a user name and a company, that returns both histories together in a single DataSet. Each table in it should be clearly marked by its source.

The class is a thin dispatcher. GetUsersHistory takes only a Username and GetRoleHistory takes a Username and a CompanyID. Each picks the Oracle DAL when UtilitiesBLL.CurrentDBType is Oracle, falls back to the MySQL DAL otherwise, and hands back whatever DataSet that call returns. So a caller that wants the full picture for one user calls both methods and ends up holding two independent DataSets. Nothing in the class joins them, and nothing marks which history a table belongs to.

The obvious joining tool is DataSet.Merge. It is the wrong one here. Merge folds tables with the same name into one, so if both DAL results use the same default table name, login rows and role rows would land in a single table with a mixed schema. Simply adding the source tables to a new DataSet also fails, because a DataTable that already belongs to one DataSet cannot be added to another. Instead I copy each table with DataTable.Copy and give the copy a name prefixed by its source, LOGIN_ for the user history and ROLE_ for the role history. Every table name then says where the table came from, and two histories can never collide.

The new public method composes the two existing methods rather than calling the DALs again. Database selection therefore stays in one place per query, and the combined result follows whatever GetUsersHistory and GetRoleHistory do today. It takes the same arguments as GetRoleHistory, a string Username and an int CompanyID, and passes the Username to both calls. A small private static helper does the copy-and-rename for one source DataSet. If a DAL ever returns null, the helper skips it, so the result simply lacks that history rather than throwing partway through. The class header comment currently says every method sends its arguments straight to the DAL. That stops being true for the combined method, so I reword the header to name the three pass-through methods and to describe the combined one and its prefixes.

For an example, take Username "jdoe" and CompanyID 5. Today a caller gets one DataSet from GetUsersHistory("jdoe") and another from GetRoleHistory("jdoe", 5). If each holds a single table named "Table", the caller has two unrelated "Table" objects. With the new method, one call returns one DataSet holding "LOGIN_Table" and "ROLE_Table", with the rows and columns of each copied unchanged. If the login DataSet has several tables, each keeps its own name behind the LOGIN_ prefix. Names stay unique, because tables inside one source DataSet already have distinct names and the two prefixes differ.

A few details carry over as they are. Copy keeps each table's columns, rows and constraints, but relations from the source DataSets are not carried across, which is acceptable for read-only history grids. The existing methods are untouched, so the GetUsersSearch call used for the user grid, which reads Tables["USERS"] with CompanyID 5, page size 10 and page 1, behaves exactly as before.

A test should call the new method for a known user and company. It should check that the result holds only tables whose names start with LOGIN_ or ROLE_, and that the row count of each matches the table of the same base name from the separate GetUsersHistory and GetRoleHistory calls.

@@ -1,7 +1,9 @@
 /*
- * Returns user login-history and role-history results as DataSets. Each method sends its arguments
- * straight to USERS_LOG_HISTORY_DAL when UtilitiesBLL.CurrentDBType is Oracle and to the MySQL
- * class for any other type. The class holds no state, so one instance can serve any number of
+ * Returns user login-history and role-history results as DataSets. GetUsersSearch, GetUsersHistory
+ * and GetRoleHistory send their arguments straight to USERS_LOG_HISTORY_DAL when
+ * UtilitiesBLL.CurrentDBType is Oracle and to the MySQL class for any other type. GetFullHistory
+ * combines the results of GetUsersHistory and GetRoleHistory into one DataSet, prefixing each table
+ * name with LOGIN_ or ROLE_. The class holds no state, so one instance can serve any number of
  * calls in any order.
  */
 namespace CoreComponents.Securities.BLL
@@ -39,6 +41,18 @@
             return users_log_historyDalMySql.LoadByUserName(Username);
         }
         /// <summary>
+        /// Returns the login history and the role history of one user in a single DataSet. Tables
+        /// from GetUsersHistory are named LOGIN_ plus their original name, and tables from
+        /// GetRoleHistory are named ROLE_ plus their original name.
+        /// </summary>
+        public DataSet GetFullHistory(string Username, int CompanyID)
+        {
+            DataSet result = new DataSet();
+            AppendTables(result, GetUsersHistory(Username), "LOGIN");
+            AppendTables(result, GetRoleHistory(Username, CompanyID), "ROLE");
+            return result;
+        }
+        /// <summary>
         /// Unlike GetUsersHistory, this passes CompanyID as well as Username to the data-access
         /// call.
         /// </summary>
@@ -52,5 +66,19 @@
             USERS_LOG_HISTORY_DAL_MySQL users_log_historyDalMySql = new USERS_LOG_HISTORY_DAL_MySQL();
             return users_log_historyDalMySql.LoadHistoryRole(Username, CompanyID);
         }
+        private static void AppendTables(DataSet target, DataSet source, string prefix)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (DataTable table in source.Tables)
+            {
+                // A table cannot belong to two DataSets, so a renamed copy is added instead.
+                DataTable copy = table.Copy();
+                copy.TableName = prefix + "_" + table.TableName;
+                target.Tables.Add(copy);
+            }
+        }
     }
 }
